Once a choice about installing WinPcap and the Agent has been applied, nothing can read it back. A wizard that returns to the DPI confirmation screen cannot pre-select the earlier answer, and it cannot tell whether the constructor already turned the installers off. Callers need a way to read the current choice.

`SetInstallationEnabled` sets `Enabled` on the WinPcap and Agent installers and writes "True" or "False" under the DPI registry key, but the manager keeps nothing about the call. The constructor may already have called `SetInstallationEnabled(false)`, either because `SkipDPIProbe` was forced for an old Windows or a non-FULL installation, or because it was already set. A caller cannot tell whether that happened, or whether the user has answered yet. The page that shows the confirmation screen has no clean way to pre-select a checkbox when the user goes Back and Next again.

The registry value might seem the natural place to read from. It is written through `Registry3264`, though, which probably chooses a particular registry view. Reading it back through the plain `Registry` API could land in a different view and return a stale or missing value. The installers' `InstallationEnabled` objects also hold the state, but either installer can be null, so recovering the choice from them is fragile. The simplest reliable source is the manager itself. I'll keep a nullable bool that `SetInstallationEnabled` updates and expose it as a read-only `InstallationChoice`. It stays null until something applies a choice, so "not asked yet" is distinct from "declined".

I'll store the value before the registry write. That way it matches the `Enabled` flags even when the write throws and is only logged. It also stays set when neither installer exists in the chain, because the call still records the intent. Existing callers are unaffected. The test that constructs a manager and calls `SetInstallationEnabled(false)` compiles and behaves the same, and the new property would simply report false afterwards.

Examples: with an installation type of "EXPRESS", the constructor runs `SetInstallationEnabled(false)`. Today nothing records that. With the new code, `InstallationChoice` is false right after construction. With "FULL" on a 64-bit Windows 10 and `SkipDPIProbe` false, it is null until the screen calls `SetInstallationEnabled(true)`, and then it is true. A test should check all three states: null, false after a forced skip, and the last value after repeated calls.

@@ -28,6 +28,10 @@
         private InstallerInfo _winPcapInstallerInfo;
         private InstallerInfo _agentInstallerInfo;
         private InstallerInfo _dpiModuleInstallerInfo;
+        /// <summary>
+        /// Last value passed to `SetInstallationEnabled`, or null while no choice has been applied.
+        /// </summary>
+        private bool? _installationEnabled;
 
         public DPIWinPcapInstallManager(InstallChain chain, InstallerSettings settings)
         {
@@ -72,12 +76,23 @@
         }
       
         /// <summary>
+        /// The choice last applied through `SetInstallationEnabled`: false when the constructor
+        /// skipped the probe, null when nothing has been applied yet. Lets a wizard that returns to
+        /// the confirmation screen pre-select the answer given before.
+        /// </summary>
+        public bool? InstallationChoice
+        {
+            get { return _installationEnabled; }
+        }
+
+        /// <summary>
         /// Replaces Enabled on each installer that was found and skips any that is missing. The DPI
         /// module installer itself is never touched here.
         /// </summary>
         public void SetInstallationEnabled(bool enabled)
         {
             _log.Debug(string.Format("Agent & WinPcap will be installed: {0}", enabled));
+            _installationEnabled = enabled;
             
             if (_winPcapInstallerInfo != null)
             {
